The catalog can only say whether any selected list has pending changes, as a single yes or no. A sync run that wants to push or pull only the parts that actually changed cannot learn which lists those are without testing each list itself and repeating the flag logic. The catalog should be able to report, for a given set of content flags, exactly which of the selected lists hold unsynchronized entities, returned as the same kind of flag set.

HasUpdates takes a CatalogContents flag set and walks the seven lists in declaration order. For each one it tests whether the list's flag overlaps the argument with a "> 0" check and whether that list's HasUpdates is true. It returns true at the first hit and false otherwise. That answer is enough to decide whether a sync is needed at all. It is not enough to decide what to sync. The contents value is probably handed on to the adapter's UpdateCatalogFromObviZa, so a caller that already works in CatalogContents terms would naturally want to narrow that value to the lists that really changed. Today it would have to repeat the seven flag-and-list checks itself.

I want a second query, GetUpdatedContents, that takes the same flag set and returns a CatalogContents holding only those flags whose list is both selected and reports updates. Take contents = Categories | Products with pending changes only in Products. HasUpdates reads Categories.HasUpdates, gets false, then reads Products.HasUpdates, gets true, and returns true. The new method gives Products. With contents = Categories and a pending change only in Manufacturers, HasUpdates returns false and the new method returns zero. The Manufacturers change is ignored in both, because its flag was not requested.

I considered rewriting HasUpdates as "GetUpdatedContents(contents) != 0" to avoid two copies of the checks. I am not doing that. The documented behaviour of HasUpdates is that it stops at the first match and reads no further lists. Some list's HasUpdates may cost a walk over its entities, so the early exit is worth keeping, and callers may rely on the documented reading order. The new method has to read every selected list anyway, since it reports all of them. So the two methods keep separate bodies. Each uses the same "(contents & flag) > 0" test so they agree on which lists are selected. I accumulate into a local that starts at zero and add each flag with "|=". That needs no named None member, which I do not want to assume exists on the enum.

On edge cases: an empty flag set selects nothing and yields zero, matching the comment at the end of HasUpdates. Flags outside the argument never appear in the result, because each flag is added only after its own overlap test passes. The result is always a subset of the argument restricted to the seven known flags. Because both methods use the same per-list test, the invariant "HasUpdates(c) equals GetUpdatedContents(c) != 0" holds for every c. That is the main thing a test should pin down. A second test should cover a catalog with updates in several lists where only some are selected, and check that the result is exactly the selected subset that changed. Since the constructor gives every list an empty instance, a fresh Catalog should return zero for any argument.

Nothing else in the class changes. The properties, the constructor and HasUpdates keep their behaviour. Existing callers that build a catalog, add entities or iterate the lists are unaffected. I also extend the class header comment and the HasUpdates summary so each points to the new query. A reader looking for "which lists changed" then finds it next to the yes-or-no check and understands why the two differ in how many lists they read.

@@ -2,7 +2,8 @@
  * Groups the seven entity lists that make up a product catalog and reports whether any selected
  * list holds entities not yet synchronized. The constructor gives every list an empty instance, so
  * readers need not test for null unless a setter replaces one. HasUpdates takes a CatalogContents
- * flag set and consults only the lists whose flag is present.
+ * flag set and consults only the lists whose flag is present. GetUpdatedContents takes the same
+ * flag set and reports which of the selected lists hold updates, as a CatalogContents value.
  */
 namespace ObviZa.SynchronizationService.Data
 {
@@ -31,7 +32,8 @@
         /// Checks run in declaration order and stop at the first match. For example, with contents
         /// = Categories | Products, only Categories.HasUpdates and Products.HasUpdates are read. A
         /// pending change in Manufacturers is then ignored, and the result is false unless one of
-        /// those two lists reports an update.
+        /// those two lists reports an update. To learn which of the selected lists changed, use
+        /// GetUpdatedContents, which reads every selected list instead of stopping early.
         /// </summary>
         public bool HasUpdates(CatalogContents contents)
         {
@@ -53,5 +55,32 @@
             // An empty flag set, value zero, selects no list and always ends here.
             return false;
         }
+
+        /// <summary>
+        /// Returns the subset of contents whose lists report pending updates. Unlike HasUpdates,
+        /// every selected list is read, so with contents = Categories | Products and updates only
+        /// in Products the result is Products. Flags outside contents never appear in the result,
+        /// and an empty flag set, value zero, gives zero.
+        /// </summary>
+        public CatalogContents GetUpdatedContents(CatalogContents contents)
+        {
+            CatalogContents updated = 0;
+            if ((contents & CatalogContents.Categories) > 0 && Categories.HasUpdates) 
+                updated |= CatalogContents.Categories;
+            if ((contents & CatalogContents.Manufacturers) > 0 && Manufacturers.HasUpdates) 
+                updated |= CatalogContents.Manufacturers;
+            if ((contents & CatalogContents.ProductClasses) > 0 && ProductClasses.HasUpdates) 
+                updated |= CatalogContents.ProductClasses;
+            if ((contents & CatalogContents.ProductClassAttributes) > 0 && ProductClassAttributes.HasUpdates) 
+                updated |= CatalogContents.ProductClassAttributes;
+            if ((contents & CatalogContents.ProductClassAttributeValues) > 0 && ProductClassAttributeValues.HasUpdates) 
+                updated |= CatalogContents.ProductClassAttributeValues;
+            if ((contents & CatalogContents.Products) > 0 && Products.HasUpdates) 
+                updated |= CatalogContents.Products;
+            if ((contents & CatalogContents.ProductsAttributesValues) > 0 && ProductsAttributesValues.HasUpdates) 
+                updated |= CatalogContents.ProductsAttributesValues;
+
+            return updated;
+        }
     }
 }
